Rebuilding a custom contract's legs from its Detail expression throws away everything the user has chosen for them. Correcting one ratio puts the strategy back to Concurrent, the order type back to Market, and every leg back to the default hedge flag, order command and non-initiative state. Callers should be able to ask for a rebuild that takes sides and quantities from the expression but keeps those choices for legs that are still in it. If the initiative leg has gone from the expression, the contract must not go on naming it. Existing calls must behave as they do today.

InitSendOrderList treats every call as a first-time setup. As soon as Detail is non-empty it sets TradeStrategy to Concurrent and AllOrderType to Market, replaces SendOrderArgList with an empty list, and fills each new leg with fixed values: HedgeFlag.Speculation, Offset.CombPosition and IsInitiative false. That suits a contract that has just been created. It does not suit one whose expression has been slightly corrected, because the old list is dropped before anything reads it.

Take a contract with legs A and B, where A is the initiative leg and has a hedge flag other than Speculation, and the ratio of B changes from -1 to -2. Today the rebuild gives B as Sell with quantity 2, which is right, but A comes back with Speculation and IsInitiative false, and the strategy is Concurrent whatever it was before. With the keeping mode, B is still Sell 2, A keeps its hedge flag, order command and initiative mark, and TradeStrategy and AllOrderType stay as they were.

The split between what is kept and what is recomputed follows where each value comes from. OrderSide and Quantity derive from the ratio in the expression, and IsCalculate derives from the security through SecurityHelper, so all three must always be fresh; carrying over an old quantity would defeat the correction. HedgeFlag, OrderCommand and IsInitiative do not come from Detail at all, so there is nothing in the expression to recompute them from. A leg that is new to the expression has no earlier entry and takes the same defaults as today.

I want this as an optional argument on InitSendOrderList that defaults to false. Always keeping the settings would be simpler, but it would change the result for existing callers that may rely on a clean reset. A stored property on the contract would be worse: whether to keep settings is a matter for one rebuild, not a trait of the contract, and contracts are probably saved, so I would rather not add a field to them. Calls without an argument still compile and take the same assignments as before.

Legs have to be matched by value, since each rebuild creates new DiyLeg objects. Comparing MarketStr and CodeStr is enough, and I do not have to assume anything about how DiyLeg itself defines equality. Matching by position would be wrong, because inserting a security at the front of the expression would shift every setting onto its neighbour. The lookup tolerates a missing list and entries without a leg, so asking to keep settings on a contract that has no list yet simply gives default legs.

The initiative leg needs one extra step. If A is the initiative leg and the new expression names only B and C, keeping everything blindly would leave InitiativeLeg pointing at a security that no longer has an order argument, under a strategy that probably depends on it. In that case the keeping mode clears InitiativeLeg and falls back to Concurrent, the same strategy a plain rebuild chooses. The view model checks InitiativeLeg for null before using it, so clearing it is a state it already handles. The default mode leaves InitiativeLeg alone, as it does now.

One limit remains. The list is replaced before Detail is parsed, so if the parser throws on a malformed expression, the earlier settings are lost in the keeping mode too. Whether it throws still has to be checked; I leave that order alone so that the default path behaves exactly as before.

Tests should pin the default call first: Concurrent, Market, Speculation, CombPosition and non-initiative legs even when the earlier list held other values. For the keeping mode they should cover a changed ratio on a surviving leg, a sign change that flips the side while the hedge flag stays, a newly added leg with defaults, a null earlier list, and an initiative leg dropped from the expression. An empty Detail should change nothing in either mode.

@@ -102,14 +102,22 @@
     /// type to Market; with an empty Detail nothing changes and any existing list stays. A ratio of
     /// -2 gives a Sell leg of quantity 2 and a ratio of 3 gives a Buy of 3; a ratio of 0 falls to
     /// Sell with quantity 0. Every leg starts as non-initiative, and InitiativeLeg is left as it
-    /// is.
-    /// </summary>
-    public void InitSendOrderList()
+    /// is. That is the default; with keepLegSettings the strategy and order type stay, and a leg
+    /// that was already in the list keeps its HedgeFlag, OrderCommand and IsInitiative, while side
+    /// and quantity still come from Detail. If Detail no longer names the initiative leg, that mode
+    /// clears InitiativeLeg and falls back to Concurrent.
+    /// </summary>
+    public void InitSendOrderList(bool keepLegSettings = false)
     {
         if (!string.IsNullOrEmpty(Detail))
         {
-            this.TradeStrategy = ArbitrageTradeStrategy.Concurrent;
-            this.AllOrderType = OrderType.Market;
+            var previousArgs = keepLegSettings ? this.SendOrderArgList : null;
+            if (!keepLegSettings)
+            {
+                this.TradeStrategy = ArbitrageTradeStrategy.Concurrent;
+                this.AllOrderType = OrderType.Market;
+            }
+
             this.SendOrderArgList = new List<DiyArbitrageLegArg>();
             var parseObj = new DiyArbitrage.DiyArbitrageParseInfo(this.Detail);
             var securityList = parseObj.GetDistinctSecurities();
@@ -117,17 +125,27 @@
             for (int i = 0; i < securityList.Count; i++)
             {
                 var sec = securityList[i];
+                var leg = new DiyLeg(sec.Market.ToString(), sec.Code.ToString());
+                var previous = FindArg(previousArgs, leg);
                 var arg = new DiyArbitrageLegArg
                 {
-                    Leg = new DiyLeg(sec.Market.ToString(), sec.Code.ToString()),
+                    Leg = leg,
                     OrderSide = dic[sec] > 0 ? OrderSide.Buy : OrderSide.Sell,
                     Quantity = Math.Abs(dic[sec]),
-                    HedgeFlag = HedgeFlag.Speculation,
-                    OrderCommand = Offset.CombPosition,
+                    HedgeFlag = previous?.HedgeFlag ?? HedgeFlag.Speculation,
+                    OrderCommand = previous?.OrderCommand ?? Offset.CombPosition,
                     IsCalculate = SecurityHelper.IsNeedFilterSecurity(sec),
-                    IsInitiative = false
+                    IsInitiative = previous?.IsInitiative ?? false
                 };
                 this.SendOrderArgList.Add(arg);
+            }
+
+            // The kept initiative leg may have gone from Detail; it then has no order argument.
+            if (keepLegSettings && this.InitiativeLeg != null &&
+                FindArg(this.SendOrderArgList, this.InitiativeLeg) == null)
+            {
+                this.InitiativeLeg = null;
+                this.TradeStrategy = ArbitrageTradeStrategy.Concurrent;
             }
         }
     }
@@ -258,4 +276,17 @@
     public static bool operator !=(ArbitrageContract lhs, ArbitrageContract rhs) => !(lhs == rhs);
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the arg whose leg has the same market and code; null when args is null or none match.
+    /// </summary>
+    private static DiyArbitrageLegArg FindArg(List<DiyArbitrageLegArg> args, DiyLeg leg)
+    {
+        return args?.Find(r => r?.Leg != null &&
+                               r.Leg.MarketStr == leg.MarketStr && r.Leg.CodeStr == leg.CodeStr);
+    }
+
+    #endregion
 }
